Every helper that works with a drawing surface has to accept the whole ISurface, even if it only measures text, converts coordinates or tests the clip. The signature therefore hides what the helper needs, and a stand-in for it has to implement every drawing member. The related declarations are also scattered, so one overload family sits in two distant places. I want code to be able to depend on just the coordinate, clip or text measuring part of a surface. Existing implementations and callers of ISurface must keep compiling unchanged, and each call must select the same overload as today.

ISurface is declared without any base interface, so it is the only type through which a surface can be passed. A helper that calls only MeasureString has to take the same parameter type as one that draws polygons, and a test double for that helper has to supply members that it never touches. The cause is purely the shape of the declaration: nothing about measuring text requires the drawing members to be present.

The layout makes the same problem visible to a reader. TranslateTransform(float, float) stands next to ReleaseHdcInternal, while the form with a MatrixOrder stands among the other transform methods. SetClip(IRectangle) sits alone under the einstellungen comment, away from its eight siblings. Two MeasureString overloads follow DrawString, and the other five come later, just before DrawIcon. Anyone who wants to know how the clip can be changed has to collect the answer from three places.

Three groups separate cleanly. The first is the coordinate system: Transform, PageUnit, PageScale, DpiX, DpiY and the methods that modify the matrix or convert points. The second is the clip: its five properties, the methods that change it and the IsVisible queries. The third is text measurement: MeasureString and MeasureCharacterRanges. I put them in ISurfaceCoordinates, ISurfaceClip and ISurfaceTextMeasurement, and I let ISurface extend all three.

I considered separate interfaces that repeat the signatures while ISurface keeps its own. Then an ISurface could not be passed without a cast where the small interface is expected, even if Surface also listed that interface. If ISurface did extend interfaces whose members it also declares, the redeclared members would hide the inherited ones and need the new modifier. Moving each declaration to exactly one place avoids both problems and cannot drift apart later.

I also leave the drawing members where they are. A split into shapes, images and icons is possible, but code that draws usually mixes these, so I see less benefit there. TextRenderingHint and TextContrast also stay on ISurface. They may influence measured sizes, but they are settable drawing state, and a helper that receives only the measuring interface should not be able to change how the surface renders.

For the implementer, inheriting is compatible at source level. Surface is declared as an internal class that implements ISurface, and a class that lists an interface also implements that interface's bases. A public method with the matching signature satisfies the inherited member just as it satisfies a direct one. The methods of Surface that I know of are public, which is the form that keeps working.

The exception is an explicit implementation. A method written as void ISurface.ResetClip() would stop compiling, because ResetClip is now declared by ISurfaceClip and the qualifier has to name the declaring interface. I expect no such method in Surface, but this still has to be checked, along with any other class that implements ISurface. The compiler reports every such case, so it cannot slip through silently.

Overload resolution needs the most care. When a call goes through an interface, C# also considers the methods of its base interfaces, but an applicable method in the more derived interface removes the candidates from its bases, even if one of those would be the better match. A family divided between ISurface and a base could therefore change its binding without any compile error. For this reason I move whole families only: all nine SetClip forms, all eight IsVisible forms, both TranslateClip forms and all seven MeasureString forms end up in a single interface each.

TranslateClip(5, 5) on an ISurface shows the effect. Under the present lines both forms are applicable, and the int form wins because the arguments match exactly. Under the new lines both forms are in ISurfaceClip, so they compete in the same way and the int form wins again. If I had left only the float form on ISurface, it would be applicable through the implicit conversion from int to float, and the better int form would be discarded. TranslateClip(5, 0.5f) binds to the float form before and after, since 0.5f does not convert implicitly to int.

A second example is the use that motivates the work. Today a method that computes a label's width by calling MeasureString("OK", font) must declare an ISurface parameter. With the new lines it can declare an ISurfaceTextMeasurement parameter, and a caller passes its ISurface directly through an implicit reference conversion. The same two-argument overload is called on the same object, so the returned ISizeF is the same. A double for that method needs eight methods and nothing else.

ISurfaceClip still mentions ISurface, because two SetClip forms take their clip from another surface. This is a reference in a parameter and not in the inheritance list, so there is no cycle that the compiler would reject. I keep the parameter type as it is, since narrowing it to ISurfaceClip would change the signature that implementers have to match. None of the three interfaces declares Dispose, which suits them: a helper that borrows a surface to measure or to test visibility should not be able to end its life.

Some comments have to follow the declarations. The remark on Transform says that the stepwise methods come further down, and in the new interface they come directly below, so I adjust its wording. The remark on MeasureCharacterRanges speaks of FillRegion and the clip members as neighbours, which now needs the names of the interfaces that declare them. The file header gets a sentence about the three parts, and each new interface gets a short summary, including the rule that an overload family stays together. Without that rule written down, a later addition to ISurface could bring back the binding problem.

Two kinds of consumer deserve a look beyond compilation. Reflection over typeof(ISurface) does not return members inherited from base interfaces, so code that looks up Clip or MeasureString by name on that type would no longer find them. I think this is unlikely here. Assemblies already built against ISurface should be rebuilt together with this one, because their references name ISurface as the declaring type of the moved members.

Compiling the program is the first and most important check, since it covers implementers and callers together. Beyond that, a test should pin the binding with a recording implementation: through an ISurface variable, TranslateClip(5, 5) and IsVisible(1, 2) must reach the int methods, and IsVisible(1, 2.5f) must reach the float method. The same calls through an ISurfaceClip variable must reach the same methods. A small class that implements only ISurfaceTextMeasurement would confirm that this part really stands on its own.

@@ -6,12 +6,20 @@
  * IPoint/IPointF and IRectangle/IRectangleF, so argument types pick the overload. Save and Restore
  * pass state through an IGraphicsState token, GetHdc and the ReleaseHdc members pass an IntPtr
  * handle, and the From members return further ISurface instances.
+ *
+ * The coordinate, clip and text measuring members are declared in ISurfaceCoordinates, ISurfaceClip
+ * and ISurfaceTextMeasurement below. ISurface extends all three, so code that needs only one of
+ * these parts can ask for that part alone.
  */
 using System;
 
 namespace GUIEngine.WorkBench.ControlContainer
 {
-    public interface ISurface
+    /// <summary>
+    /// The complete drawing surface. Overloads of one method have to stay together in one interface:
+    /// an applicable overload declared here would win over a better match in a base interface.
+    /// </summary>
+    public interface ISurface : ISurfaceCoordinates, ISurfaceClip, ISurfaceTextMeasurement
     {
         //objektinterne methoden
         object InternalObject {get; }
@@ -29,29 +37,6 @@
         SmoothingMode SmoothingMode { get; set; }
         PixelOffsetMode PixelOffsetMode { get; set; }
         InterpolationMode InterpolationMode { get; set; }
-        /// <summary>
-        /// Transform can be replaced whole here, or changed step by step through ResetTransform,
-        /// MultiplyTransform, TranslateTransform, ScaleTransform and RotateTransform further down.
-        /// </summary>
-        IMatrix Transform { get; set; }
-        GraphicsUnit PageUnit { get; set; }
-        float PageScale { get; set; }
-        /// <summary>
-        /// DpiX and DpiY have getters only; they are read from the surface and can't be set through
-        /// this interface.
-        /// </summary>
-        float DpiX { get; }
-        float DpiY { get; }
-        /// <summary>
-        /// Clip is settable as an IRegion, while ClipBounds, IsClipEmpty, VisibleClipBounds and
-        /// IsVisibleClipEmpty are read-only; the SetClip, IntersectClip, ExcludeClip, ResetClip and
-        /// TranslateClip members below also act on the clip.
-        /// </summary>
-        IRegion Clip { get; set; }
-        IRectangleF ClipBounds { get; }
-        bool IsClipEmpty { get; }
-        IRectangleF VisibleClipBounds { get; }
-        bool IsVisibleClipEmpty { get; }
 
         //grundmethoden
         void AddMetafileComment(byte[] data);
@@ -60,7 +45,6 @@
         /// pass comes from GetHdc.
         /// </summary>
         void ReleaseHdcInternal(IntPtr hdc);
-        void TranslateTransform(float dx, float dy);
 
         IColor GetNearestColor(IColor color);
 
@@ -81,12 +65,6 @@
         /// Takes an IStringFormat together with an IRectangleF layout area.
         /// </summary>
         void DrawString(String s, IFont font, IBrush brush, IRectangleF layoutRectangle, IStringFormat format);
-        /// <summary>
-        /// MeasureString returns an ISizeF; the two-argument form takes only text and font, and the
-        /// four-argument form adds a layout area and a format.
-        /// </summary>
-        ISizeF MeasureString(string text, IFont font, ISizeF layoutArea, IStringFormat stringFormat);
-        ISizeF MeasureString(string text, IFont font);
 
         void DrawImage(IImage image, IRectangle rect);
         /// <summary>
@@ -98,8 +76,6 @@
             int srcHeight, GraphicsUnit srcUnit, IImageAttributes imageAttr);
 
         //einstellungen
-        void SetClip(IRectangle rect);
-
         object GetContextInfo();
         /// <summary>
         /// Save returns an IGraphicsState token and Restore takes one, so the token from Save has
@@ -134,27 +110,6 @@
         void CopyFromScreen(int sourceX, int sourceY, int destinationX, int destinationY, ISize blockRegionSize);
         void CopyFromScreen(IPoint upperLeftSource, IPoint upperLeftDestination, ISize blockRegionSize, CopyPixelOperation copyPixelOperation);
         void CopyFromScreen(int sourceX, int sourceY, int destinationX, int destinationY, ISize blockRegionSize, CopyPixelOperation copyPixelOperation);
-
-        void ResetTransform();
-        void MultiplyTransform(IMatrix matrix);
-        /// <summary>
-        /// MultiplyTransform, TranslateTransform, ScaleTransform and RotateTransform each have a
-        /// form with a MatrixOrder and one without; the form without leaves the order to the
-        /// implementation.
-        /// </summary>
-        void MultiplyTransform(IMatrix matrix, MatrixOrder order);
-        void TranslateTransform(float dx, float dy, MatrixOrder order);
-        void ScaleTransform(float sx, float sy);
-        void ScaleTransform(float sx, float sy, MatrixOrder order);
-        void RotateTransform(float angle);
-        void RotateTransform(float angle, MatrixOrder order);
-        /// <summary>
-        /// TransformPoints returns void, so converted coordinates can reach the caller only through
-        /// the array passed in or the point objects it holds; arrays are reference types, so the
-        /// caller sees whatever the implementation writes there.
-        /// </summary>
-        void TransformPoints(CoordinateSpace destSpace, CoordinateSpace srcSpace, IPointF[] pts);
-        void TransformPoints(CoordinateSpace destSpace, CoordinateSpace srcSpace, IPoint[] pts);
 
         /// <summary>
         /// C# overload rules decide the form: DrawLine(pen, 0, 0, 10, 10) binds to the int overload
@@ -247,21 +202,6 @@
         void DrawString(String s, IFont font, IBrush brush, float x, float y, IStringFormat format);
         void DrawString(String s, IFont font, IBrush brush, IPointF point, IStringFormat format);
         void DrawString(String s, IFont font, IBrush brush, IRectangleF layoutRectangle);
-        /// <summary>
-        /// charactersFitted and linesFilled are out parameters, so the language requires the
-        /// implementation to assign both before it returns normally, and the caller reads them
-        /// after the call.
-        /// </summary>
-        ISizeF MeasureString(string text, IFont font, ISizeF layoutArea, IStringFormat stringFormat, out int charactersFitted, out int linesFilled);
-        ISizeF MeasureString(string text, IFont font, IPointF origin, IStringFormat stringFormat);
-        ISizeF MeasureString(string text, IFont font, ISizeF layoutArea);
-        ISizeF MeasureString(string text, IFont font, int width);
-        ISizeF MeasureString(string text, IFont font, int width, IStringFormat format);
-        /// <summary>
-        /// Returns an IRegion array rather than a size; IRegion is also the type FillRegion and the
-        /// clip members take.
-        /// </summary>
-        IRegion[] MeasureCharacterRanges(string text, IFont font, IRectangleF layoutRect, IStringFormat stringFormat);
         void DrawIcon(IIcon icon, int x, int y);
 
         void DrawIcon(IIcon icon, IRectangle targetRect);
@@ -301,11 +241,85 @@
         void DrawImage(IImage image, IRectangle destRect, int srcX, int srcY, int srcWidth, int srcHeight, GraphicsUnit srcUnit);
 
         /// <summary>
+        /// The From members are instance members, so a caller needs an ISurface already to obtain
+        /// another through them; FromHdc also has a form taking a second IntPtr for the device.
+        /// </summary>
+        ISurface FromHdc(IntPtr hdc);
+        ISurface FromHdcInternal(IntPtr hdc);
+        ISurface FromHdc(IntPtr hdc, IntPtr hdevice);
+        ISurface FromHwnd(IntPtr hwnd);
+        ISurface FromHwndInternal(IntPtr hwnd);
+        ISurface FromImage(IImage image);
+        IntPtr GetHalftonePalette();
+    }
+
+    /// <summary>
+    /// The coordinate system of a surface: transform, page unit and scale, resolution, and the
+    /// conversion of points between coordinate spaces.
+    /// </summary>
+    public interface ISurfaceCoordinates
+    {
+        /// <summary>
+        /// Transform can be replaced whole here, or changed step by step through ResetTransform,
+        /// MultiplyTransform, TranslateTransform, ScaleTransform and RotateTransform below.
+        /// </summary>
+        IMatrix Transform { get; set; }
+        GraphicsUnit PageUnit { get; set; }
+        float PageScale { get; set; }
+        /// <summary>
+        /// DpiX and DpiY have getters only; they are read from the surface and can't be set through
+        /// this interface.
+        /// </summary>
+        float DpiX { get; }
+        float DpiY { get; }
+
+        void ResetTransform();
+        /// <summary>
+        /// MultiplyTransform, TranslateTransform, ScaleTransform and RotateTransform each have a
+        /// form with a MatrixOrder and one without; the form without leaves the order to the
+        /// implementation.
+        /// </summary>
+        void MultiplyTransform(IMatrix matrix);
+        void MultiplyTransform(IMatrix matrix, MatrixOrder order);
+        void TranslateTransform(float dx, float dy);
+        void TranslateTransform(float dx, float dy, MatrixOrder order);
+        void ScaleTransform(float sx, float sy);
+        void ScaleTransform(float sx, float sy, MatrixOrder order);
+        void RotateTransform(float angle);
+        void RotateTransform(float angle, MatrixOrder order);
+        /// <summary>
+        /// TransformPoints returns void, so converted coordinates can reach the caller only through
+        /// the array passed in or the point objects it holds; arrays are reference types, so the
+        /// caller sees whatever the implementation writes there.
+        /// </summary>
+        void TransformPoints(CoordinateSpace destSpace, CoordinateSpace srcSpace, IPointF[] pts);
+        void TransformPoints(CoordinateSpace destSpace, CoordinateSpace srcSpace, IPoint[] pts);
+    }
+
+    /// <summary>
+    /// The clip of a surface: reading and changing it, and testing points and rectangles for
+    /// visibility.
+    /// </summary>
+    public interface ISurfaceClip
+    {
+        /// <summary>
+        /// Clip is settable as an IRegion, while ClipBounds, IsClipEmpty, VisibleClipBounds and
+        /// IsVisibleClipEmpty are read-only; the SetClip, IntersectClip, ExcludeClip, ResetClip and
+        /// TranslateClip members below also act on the clip.
+        /// </summary>
+        IRegion Clip { get; set; }
+        IRectangleF ClipBounds { get; }
+        bool IsClipEmpty { get; }
+        IRectangleF VisibleClipBounds { get; }
+        bool IsVisibleClipEmpty { get; }
+
+        /// <summary>
         /// SetClip can take its clip from another ISurface, a rectangle, a path or a region; forms
         /// without a CombineMode leave the combination to the implementation.
         /// </summary>
         void SetClip(ISurface sur);
         void SetClip(ISurface sur, CombineMode combineMode);
+        void SetClip(IRectangle rect);
         void SetClip(IRectangle rect, CombineMode combineMode);
         void SetClip(IRectangleF rect);
         void SetClip(IRectangleF rect, CombineMode combineMode);
@@ -337,17 +351,33 @@
         bool IsVisible(IRectangle rect);
         bool IsVisible(float x, float y, float width, float height);
         bool IsVisible(IRectangleF rect);
-
-        /// <summary>
-        /// The From members are instance members, so a caller needs an ISurface already to obtain
-        /// another through them; FromHdc also has a form taking a second IntPtr for the device.
-        /// </summary>
-        ISurface FromHdc(IntPtr hdc);
-        ISurface FromHdcInternal(IntPtr hdc);
-        ISurface FromHdc(IntPtr hdc, IntPtr hdevice);
-        ISurface FromHwnd(IntPtr hwnd);
-        ISurface FromHwndInternal(IntPtr hwnd);
-        ISurface FromImage(IImage image);
-        IntPtr GetHalftonePalette();
+    }
+
+    /// <summary>
+    /// The text measuring part of a surface, for layout code that draws nothing itself.
+    /// </summary>
+    public interface ISurfaceTextMeasurement
+    {
+        /// <summary>
+        /// MeasureString returns an ISizeF; the shortest form takes only text and font, and the
+        /// others add a layout area, an origin or a width, some of them with a format.
+        /// </summary>
+        ISizeF MeasureString(string text, IFont font);
+        ISizeF MeasureString(string text, IFont font, ISizeF layoutArea);
+        ISizeF MeasureString(string text, IFont font, ISizeF layoutArea, IStringFormat stringFormat);
+        /// <summary>
+        /// charactersFitted and linesFilled are out parameters, so the language requires the
+        /// implementation to assign both before it returns normally, and the caller reads them
+        /// after the call.
+        /// </summary>
+        ISizeF MeasureString(string text, IFont font, ISizeF layoutArea, IStringFormat stringFormat, out int charactersFitted, out int linesFilled);
+        ISizeF MeasureString(string text, IFont font, IPointF origin, IStringFormat stringFormat);
+        ISizeF MeasureString(string text, IFont font, int width);
+        ISizeF MeasureString(string text, IFont font, int width, IStringFormat format);
+        /// <summary>
+        /// Returns an IRegion array rather than a size; IRegion is also the type that FillRegion of
+        /// ISurface and several members of ISurfaceClip take.
+        /// </summary>
+        IRegion[] MeasureCharacterRanges(string text, IFont font, IRectangleF layoutRect, IStringFormat stringFormat);
     }
 }
